This flying enemy always enters at the top of its zigzag, so every spawn opens the same way and is easy to read. Let designers set, per prefab in the inspector, how often it enters at the bottom instead. Prefabs left alone must behave as today.

Each enable draws a bound between 1 and 3, writes it to _Pos.y and assigns that to the transform. The bound varies, but its sign never does: the enemy always appears in the upper half, although the header comment says the zigzag runs between plus and minus that bound. The lower end is a legitimate place on the path that is never used as an entry point.

I want a probability rather than a plain on/off switch, because a switch would only move the predictable entry from top to bottom. A public float with a 0 to 1 range fits a Unity component and can be tuned per prefab. Only the starting height needs to change: the bound itself stays positive, so the limits EnemyMove works with are the same. The vertical speed probably starts out positive, which from the bottom makes the first leg a climb; that is worth confirming in play.

Take a bound of 2. Today y is 2 whatever happens. With the chance at 0.5, a draw of 0.3 gives y = -2 and a draw of 0.8 leaves y = 2. The ends of the range need care, since Random.value can return both 0 and 1. A strict comparison could miss at a chance of 1, and an inclusive one could fire at a chance of 0. Checking that the chance is above zero first and then comparing inclusively makes both ends exact. It also means the default of 0 makes no extra random draw, so untouched prefabs keep their present placement.

The header comment says the enemy is placed at the bound, which stops being the whole truth, so it has to mention the lower start. A test should pin that 0 always gives a positive y, that 1 always gives a negative one, and that the magnitude stays between 1 and 3 in both cases. Existing tests refer to this enemy by its class name, which stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Flying enemy built on EnemyData. Each enable picks a random height bound and places the enemy at
- * that height, and EnemyMove then zigzags it left between plus and minus that bound. While
+ * that height, or at its negative with probability lowStartChance. EnemyMove then zigzags it left
+ * between plus and minus that bound. While
  * ParameterManager.isShimoheidong is set, the zigzag stops and FixedUpdate pulls the enemy toward
  * a random point near the origin instead. Touching the player costs health and starts the zibao
  * animation, whose Spine event sends the enemy back to spawnPool.
@@ -9,6 +10,11 @@
 
 public class Enemy_Xiaoemo : EnemyData
 {
+    // Chance, from 0 to 1, that an enable places the enemy at the lower bound instead of the
+    // upper one. At 0 it always starts at the upper bound.
+    [Range(0f, 1f)]
+    public float lowStartChance = 0f;
+
     private float abs;
     private float _flySpeed;
     Vector3 heidongPos;
@@ -43,6 +49,13 @@
         abs = UnityEngine.Random.Range(1f, 3f);
         _Pos = base.me.position;
         _Pos.y = abs;
+        // Random.value can be exactly 0 or 1, so the first test keeps a chance of 0 at "never"
+        // and the inclusive comparison keeps a chance of 1 at "always". abs itself stays positive,
+        // because EnemyMove uses it for both bounds.
+        if (lowStartChance > 0f && UnityEngine.Random.value <= lowStartChance)
+        {
+            _Pos.y = -abs;
+        }
         base.me.position = _Pos;
         if (base.isFirst)
         {
